Players get no pointer to the tool they should use next. The only guidance is the hand tip shown when the brush appears. After the start story ends, or after a tool is finished, nothing shows where to go, even when useToolInOrder has just unlocked a specific tool.

Add an inspector option, off by default, that shows the existing hand tip on the next tool at those two moments. The tip's end point and its duration should be adjustable per scene. With the option off, the level should behave exactly as it does now.

The controller already has a way to guide the player: OnSoapToolCompelete calls LevelPageManager.Instance.uiController.ShowHandTip with the brush position, a target at the world origin and a 3 second duration. That is the only hint in the level. Two moments leave the player without guidance. The first is when the start story finishes and ShowStory's OnStoryEnd handler runs the caller's callback. The second is the 1.8 s callback inside SetToolDone, where the finished tools are counted and, if useToolInOrder is set, tools[len] gets SetTouchEnable(true). In order mode the game knows exactly which tool is now usable, yet it never shows it.

I want this to be an opt-in inspector option next to useToolInOrder. It gets its own Chinese header in the same style: a bool showNextToolTip that defaults to false, a Vector3 nextToolTipTarget that defaults to Vector3.zero, and a float nextToolTipDuration that defaults to 3. These defaults match the brush hint, so a designer who only ticks the box sees the same kind of tip the level already uses. With the box unticked, every new branch is skipped and the level runs as today.

Choosing the tool to hint depends on the mode. In order mode it must be the tool that was just enabled, tools[len], so the hint and the unlock always agree. I deliberately do not change how that tool is picked. The existing comment says the count is used as an index, and changing that is a different task. In free order there is no unlocked tool, so I take the first tool in array order that is not Complete and whose gameObject is activeInHierarchy. The activity check matters because OnSoapToolCompelete sets tools[0] inactive while the brush is in use. A hint on a hidden tool would point at nothing. The search returns null when no tool qualifies.

At story end the same search is used in both modes. Nothing is finished yet, so in a normal run it yields tools[0]. In order mode that is also the first tool the player is meant to use. I call the hint after callBack() inside the OnStoryEnd lambda. The caller's setup, which LevelPageManager passes in through ShowStory, then runs first, and the tip appears on a scene that is already prepared. The callback itself is untouched, so that caller keeps working as before.

To keep both call sites small I put the ShowHandTip call in one helper. It takes a tool, returns early for null, and otherwise passes tool.transform.position, nextToolTipTarget and nextToolTipDuration. The call has the same shape as the existing brush one: two Vector3 arguments and a float. So I rely only on an API this class already uses in the same way.

I considered pointing the tip from the tool toward the character container instead of a configurable point. That would hard-wire an assumption about each level's layout. The brush hint already uses a fixed world target, so a serialized Vector3 is consistent with it and lets each scene aim the gesture where it makes sense. I also considered showing the hint right away in SetToolDone instead of in the 1.8 s callback. That would be wrong. At that point Complete has not been updated yet, because OnComplete is only sent in the delayed callback. The tip would also overlap the star animation and the shiny effects.

The end of the level needs care. When len reaches 5, the existing branch plays a random sound and starts StartFinishStory. No hint should appear there, and none does, because the new branches hang off the else side. In order mode the hint sits inside the existing useToolInOrder branch right after SetTouchEnable(true). In free order it is a new else-if after that branch, guarded by showNextToolTip. If every remaining tool is inactive, the search returns null and the helper does nothing.

Tool 1 deserves a look. Its completion runs through the brush chain. Before SetToolDone is called for the foam tool, foamTool.gameObject.SetActive(true) reactivates it. By the 1.8 s callback it is Complete anyway, so the search moves past it. Meanwhile the brush hint in OnSoapToolCompelete stays as it is. The soap-to-brush handoff keeps its own dedicated tip, and the new option does not duplicate it, because SetToolDone is not called at that handoff.

Here is one example. Take free order with the option on and tools 1 and 2 done. Today the 1.8 s callback counts len as 2, the len == 5 test fails, useToolInOrder is false, and nothing more happens. With the option on, the search skips tools[0] and tools[1] because they are Complete and stops at tools[2] if it is active. The hand tip then runs from tools[2]'s position to nextToolTipTarget for nextToolTipDuration seconds, which is 3 by default.

In order mode with the option on, after the first tool finishes, len is 1. Both today and after the change, tools[1] gets SetTouchEnable(true). The difference is that a hand tip now also starts at tools[1]. With the option off, both modes behave exactly as today.

Some comments have to change because they describe the count callback's behaviour. The file header says the count either ends the level or enables the next tool. SetToolDone's summary lists what happens at 1.8 s. The ShowStory summary only mentions callBack. I extend each of them to cover the hint so they stay true. The inline comment about picking by count remains accurate and stays.

A test, or a manual check in the scene, should cover these cases. With the option off, no extra tips appear. In order mode, the tip always lands on the tool that just became touchable. In free order with tools finished out of array order, for example tool 3 before tool 2, the tip goes to tools[1]. After the fifth tool, no tip appears and only the finish story runs. At story end the tip appears on tools[0] after the caller's callback has run.

@@ -4,7 +4,8 @@
  * 2 to 5 open popups through the UI controller, and their Done handlers report completion. Every
  * completion goes through SetToolDone, which locks the tool, plays effects and, 1.8 s later,
  * counts the finished tools. The count either ends the level or, when useToolInOrder is set,
- * enables the next tool.
+ * enables the next tool. When showNextToolTip is set, a hand tip also points at the next tool
+ * after the start story and after each completion that does not end the level.
  */
 using Bone2D;
 using DG.Tweening;
@@ -19,6 +20,17 @@
         [Header("是否按顺序使用工具")]
         public bool useToolInOrder = false;
 
+        [Header("完成工具后是否提示下一个工具")]
+        public bool showNextToolTip = false;
+
+        /// <summary>
+        /// The hand tip runs from the next tool to this world position, like the brush hint that
+        /// points at the origin.
+        /// </summary>
+        public Vector3 nextToolTipTarget = Vector3.zero;
+
+        public float nextToolTipDuration = 3f;
+
         [Space]
         public Transform container;
 
@@ -36,7 +48,8 @@
         public RectTransform brushTool;
 
         /// <summary>
-        /// callBack runs when the start story raises OnStoryEnd and must not be null.
+        /// callBack runs when the start story raises OnStoryEnd and must not be null. When
+        /// showNextToolTip is set, the first unfinished tool is hinted right after it.
         /// </summary>
         public void ShowStory(System.Action callBack)
         {
@@ -44,6 +57,10 @@
             startStory.StartStory();
             startStory.OnStoryEnd += ()=> {
                 callBack();
+                if (showNextToolTip)
+                {
+                    ShowToolTip(FindNextTool());
+                }
             };
         }
 
@@ -235,7 +252,9 @@
         /// Dragging and raycasts are switched off at once so the tool cannot be used again during
         /// the effect. At 1.5 s a star spawns from Resources and, after 0.5 s, flies to 0.2 right
         /// of the tool and is destroyed on arrival. At 1.8 s the tool receives OnComplete, its
-        /// raycasts come back and the completed tools are counted.
+        /// raycasts come back and the completed tools are counted. If the level is not over and
+        /// showNextToolTip is set, the next tool is then hinted: the newly enabled one in order
+        /// mode, otherwise the first unfinished active one.
         /// </summary>
         void SetToolDone(GameObject t)
         {
@@ -295,8 +314,45 @@
                 {
                     UIToolCompleteCheck tool = tools[len];
                     tool.SetTouchEnable(true);
+                    if (showNextToolTip)
+                    {
+                        ShowToolTip(tool);
+                    }
+                }
+                else if (showNextToolTip)
+                {
+                    ShowToolTip(FindNextTool());
                 }
             }));
+        }
+
+        /// <summary>
+        /// Returns the first tool in array order that is not complete and whose object is active,
+        /// or null when there is none.
+        /// </summary>
+        UIToolCompleteCheck FindNextTool()
+        {
+            foreach (var item in tools)
+            {
+                if (!item.Complete && item.gameObject.activeInHierarchy)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Points the hand tip from the tool to nextToolTipTarget for nextToolTipDuration seconds.
+        /// Does nothing for a null tool.
+        /// </summary>
+        void ShowToolTip(UIToolCompleteCheck tool)
+        {
+            if (tool == null)
+            {
+                return;
+            }
+            LevelPageManager.Instance.uiController.ShowHandTip(tool.transform.position, nextToolTipTarget, nextToolTipDuration);
         }
 
         /// <summary>
